Code that needs the counter in SyncStateMachine to get to a particular value has no direct way to wait for it. A registered handle fires on every step, so a thread interested in a state several steps ahead wakes for each one, compares and waits again. Callers should be able to wait until the state is at or past a chosen value, through a handle or by simply blocking. Blocking should also work for "has left this state", take a millisecond timeout (infinite allowed, other negatives rejected) and report the state on return. Existing handles and results must stay as they are.

The machine answers one question for a waiting thread today: has the state left the value I last saw. The registration computes state != expectedState as the initial signal, and from then on the loop over waiterEvents calls Set on every entry, whatever its owner is waiting for. That suits somebody who cares about any movement, and it is wasteful for somebody who cares about a particular point further on.

Take a counter at 0 and a thread that needs it to be 3. It registers with expected state 0 and gets an unset handle, because 0 != 0 is false. The step to 1 sets it, the step to 2 sets it if the thread is waiting again by then, and so does the step to 3. That is up to three wake-ups for one useful event, and the thread has to carry the comparison itself. DebugMasterClock already has a loop that compares a remembered state with CurrentState and a using block around a registered handle, so this kind of bookkeeping really does land on callers.

The cause is that a handle carries no condition. The loop knows the state and it knows the handles, but it has nothing to compare the two with. So the smallest useful addition is a lowest state per handle below which the signal is skipped. I put that on StateWaitHandle as an internal init-only property, MinSignalState, which defaults to int.MinValue. Every int is at least int.MinValue, so a handle that never mentions the property is set on every step, exactly as it is now, and the constructor keeps its parameters.

With that in place the same example reads differently. A handle registered for target 3 while the state is 0 starts unset, because 0 >= 3 is false. The steps to 1 and 2 find the state below MinSignalState and leave the handle alone, and the step to 3 sets it. If the state is already 5 at registration, 5 >= 3 is true and the handle starts set, which mirrors the promise the existing comment makes to callers who register late.

I considered storing a predicate delegate on each handle instead of a number. It would be more general, but it would run caller-shaped code in the middle of the signalling loop while the lock is held, and the only two questions I have fit a single integer comparison. A second list for target handles is another option, but then removal on dispose and the 10000 limit would each need a twin. One list with one number per entry keeps both rules in one place.

Both kinds of registration need the same body, so I move it into a private AddWaitHandle that takes the initial signal and the lowest state. The comparison has to happen under the same lock as the insertion into the list; otherwise a step could slip in between, and the handle would miss it. Each public method therefore takes the lock, works out its condition and calls the helper inside it. The helper takes the lock again, which is harmless because the monitor is reentrant, and it stays correct if somebody later calls it from elsewhere.

The other half is blocking without a handle. IncState already calls Monitor.PulseAll after signalling, and as far as I can tell that pulse has no partner: waiting goes through the handles. It is just what a blocking wait needs. A thread that only wants to sleep until a condition holds can then use the monitor, with no event to create, nothing to register and nothing to dispose. I add WaitForStateChange and WaitForStateReached as thin wrappers over one private loop, WaitUntil, so both conditions share the same timing code.

Because the pulse wakes every blocked thread on each step, the loop has to check its condition again every time it wakes, and a reached-style waiter goes back to sleep on intermediate steps. That makes the timeout the delicate part. Passing the full timeout to Monitor.Wait each time round would let a steady stream of steps extend the wait indefinitely. So I fix a deadline from Environment.TickCount64 before taking the lock and wait only for what is left. With a timeout of 100 and an irrelevant step after about 40 milliseconds, the next wait gets roughly 60, not 100.

The boundary values need care. A timeout of 0 gives a remaining time of 0, so the loop ends without sleeping and the method is a plain check. Timeout.Infinite, which is -1, must bypass the deadline arithmetic, otherwise it would look like a deadline already past. Anything below -1 is a mistake, and I throw ArgumentOutOfRangeException for it up front. The cast to int is safe, because the remaining time never exceeds the timeout that was passed in and Math.Max keeps it from going below zero.

The return value says whether the condition holds, and an out parameter gives the state read under the same lock. That pairing matters for the change-style wait: a caller who reads CurrentState afterwards may see a later step than the one that woke it, whereas the reported value can go straight into the next call. For example, WaitForStateChange(2, 500, out var s) with the state at 3 returns true immediately with s equal to 3. If the state is still 2 when the time is up, it returns false with s equal to 2.

One behaviour of the target handle deserves a plain comment. After the target is reached, each further step sets it again, just as a change handle is set on each step. I prefer this to a one-shot signal because the two kinds then differ only in where they start to fire. The counter is an int, so at least in theory it could run past its maximum and break the ordering; with steps of one I accept that and do not complicate the comparison for it.

Tests should pin down that a handle for target 3 stays unset through states 1 and 2 and is set at 3, that it starts set when the target is already met, and that a change handle is still set by the first step. For blocking, I want a waiter released by IncState from another thread, a timeout of 0 that returns false with the current state, an unmet target that times out although steps keep arriving, and -2 being rejected. The opening comment also has to mention both ways of waiting, since it would otherwise claim that every handle is set on every step.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer state counter that only moves up and lets threads wait for it to move away from
- * a given value. A caller registers a handle for the state it last saw. IncState then sets every
- * registered handle and pulses the lock, and disposing a handle removes it from the list. All
- * access to the counter and the list goes through one lock.
+ * a given value or to reach a given one. A caller either registers a handle or blocks in one of the
+ * Wait methods. IncState sets the registered handles that are due at the new state and pulses the
+ * lock, which wakes the blocked threads. Disposing a handle removes it from the list. All access to
+ * the counter and the list goes through one lock.
  */
 namespace JalneTec.WelvaLio;
 
@@ -26,13 +27,36 @@
             // The handle starts signalled if the state has already left expectedState, so a caller
             // that registers late still sees the change; for example, state 3 with expected 2
             // gives a set handle.
-            var h = new StateWaitHandle(state != expectedState, s =>
+            return AddWaitHandle(state != expectedState, int.MinValue);
+        }
+    }
+
+    // The handle is set when the state gets to targetState or higher, and starts signalled if it is
+    // already there. Steps below targetState leave it alone; each later step sets it again.
+    public StateWaitHandle RegisterStateReachedWaitHandle(int targetState)
+    {
+        lock (lockObject)
+        {
+            return AddWaitHandle(state >= targetState, targetState);
+        }
+    }
+
+    // Callers hold the lock already, so that no step falls between their check of the state and
+    // the handle being listed.
+    private StateWaitHandle AddWaitHandle(bool initial, int minSignalState)
+    {
+        lock (lockObject)
+        {
+            var h = new StateWaitHandle(initial, s =>
             {
                 lock (lockObject)
                 {
                     waiterEvents.Remove(s);
                 }
-            });
+            })
+            {
+                MinSignalState = minSignalState
+            };
             waiterEvents.Add(h);
             // More than 10000 listed handles throws, because each one stays listed until it is
             // disposed.
@@ -48,7 +72,8 @@
         {
             foreach (var waiterEvent in waiterEvents)
             {
-                waiterEvent.Set();
+                // A handle that waits for a later state is not woken by the steps before it.
+                if (state >= waiterEvent.MinSignalState) waiterEvent.Set();
             }
         }
     }
@@ -60,6 +85,7 @@
             state = state + 1;
             var newState = state;
             SignalWaiters();
+            // Wakes the threads blocked in WaitUntil, which then check their condition again.
             Monitor.PulseAll(lockObject);
             return newState;
         }
@@ -76,6 +102,36 @@
         }
     }
 
+    // Blocks until the state has left expectedState and returns true, or returns false when the time
+    // runs out first. currentState is the state on return and can be passed to the next call as
+    // expectedState. Timeout.Infinite waits without limit.
+    public bool WaitForStateChange(int expectedState, int millisecondsTimeout, out int currentState) =>
+        WaitUntil(s => s != expectedState, millisecondsTimeout, out currentState);
+
+    // Blocks until the state is targetState or higher, otherwise the same as WaitForStateChange.
+    public bool WaitForStateReached(int targetState, int millisecondsTimeout, out int currentState) =>
+        WaitUntil(s => s >= targetState, millisecondsTimeout, out currentState);
+
+    private bool WaitUntil(Func<int, bool> condition, int millisecondsTimeout, out int currentState)
+    {
+        if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        var deadline = Environment.TickCount64 + millisecondsTimeout;
+        lock (lockObject)
+        {
+            while (!condition(state))
+            {
+                // Any step ends Monitor.Wait, so each round waits only for the time that is left.
+                var remaining = millisecondsTimeout == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, deadline - Environment.TickCount64);
+                if (remaining == 0) break;
+                Monitor.Wait(lockObject, remaining);
+            }
+            currentState = state;
+            return condition(state);
+        }
+    }
+
     public class StateWaitHandle : IDisposable
     {
         private AutoResetEvent? autoResetEvent;
@@ -88,6 +144,9 @@
             autoResetEvent = new(initial);
             this.disposeAction = disposeAction;
         }
+
+        // The lowest state at which IncState sets this handle. The default lets every step set it.
+        internal int MinSignalState { get; init; } = int.MinValue;
 
         public WaitHandle WaitHandle => autoResetEvent!;
 
